The checkup checkbox logic in the car change operation view model spells out the same work more than once. Reading CheckupTax and switching it off each gather the full set of checkup paid action types separately. The question of whether the operation already has a paid action of a given type is also written out in several places, and switching off searches twice for the same action. These copies can drift apart, leaving the checkbox disagreeing with what unticking removes. Please have each rule stated once, with no change in what users or bindings see.

CheckupTax is a computed property: its getter derives the answer from Model.PaidAction every time, and its setter changes that same collection. To do so, the getter asks PlatformActionTypeConsts.GetCheckupByCategoryList for the checkup types, loops over them and fills a list of PaidActionType through PaidActionTypeDAO. The branch that switches the checkbox off builds exactly the same list with the same statements, only indented more deeply. Both depend on the same idea of which paid action types count as a checkup, yet that idea is written down twice.

The second repetition is the membership test. The getter filters Model.PaidAction by PaidActionType_Id and compares the count with zero. The branch that switches on does the same with the comparison reversed, and the branch that switches off does it again. The last one is the most awkward: after counting matches and finding some, it searches the collection again with FirstOrDefault and then tests the result for null. That null test can never fail at that point, because the count has just shown that a match exists.

None of this gives a wrong result today. The risk lies in maintenance, because the getter and the off branch have to agree. If somebody changes how the set of checkup types is gathered in the getter and misses the other copy, the checkbox could show as ticked because of an action that unticking never deletes. The user would then clear it, the notification would fire, and the property would still read true. I want that agreement to come from the structure of the code and not from two blocks happening to match.

I need two small private methods. GetAllCheckupPaidActionTypes returns the full list across all checkup categories, and FindPaidActionOfType returns the first paid action in Model.PaidAction with the given type, or null. The getter then becomes a single Any over the list, asking whether a paid action is found. The off branch walks the same list and deletes whatever is found. The on branch uses only the second method, since it deliberately works from the types of one category.

I return the paid action itself from the lookup and not a boolean. A boolean helper would suit the getter and the on branch, but the off branch needs the object to hand to DeleteFromLocal, so it would still have to search a second time. With a nullable result, all three callers are served by one search: two compare it with null and the third uses it. Since both the old count and the new search apply the same equality on PaidActionType_Id, a count of zero and a null result mean the same thing.

Another option is to have the getter and the off branch share a ready-made list of matching paid actions, so that switching off deletes all of them. I decide against it because it changes behaviour. The comment above the off branch says that only the first matching paid action per type is deleted, and the present code does just that. Deleting every match may or may not be desirable, but it is a separate decision and should not slip in with a tidy-up.

The order of work also matters in the off branch. DeleteFromLocal probably takes the action out of Model.PaidAction, so I keep the lookup inside the loop, evaluated afresh for each type, as it is now. For the same reason I do not remove duplicates from the type list. If one type came back under two categories, the present loop would visit it twice and could delete a second action on the second visit, and the new loop does the same. The list is also still filled completely before anything is deleted, so the DAO queries do not become interleaved with the deletions.

Take an operation where the gathered checkup types have ids 11 and 12, and Model.PaidAction holds actions with type ids 40 and 12. Under the present getter, id 11 gives a count of 0, id 12 gives a count of 1, and the result is true. Under the new getter, the lookup for 11 returns null, the lookup for 12 returns the second action, and Any yields true. With only the action of type 40 present, both versions check both ids and return false.

Now untick the box on that first operation. The present code counts nothing for 11 and skips it, counts one for 12, searches again and deletes that action. The new code gets null for 11 and skips it, gets the action for 12 and deletes it directly. The action of type 40 is left alone either way. If there were two actions of type 12, both versions would delete only the first one for that visit.

For ticking, suppose the selected category yields types 12 and 13 while an action of type 12 is already in the collection from elsewhere. That state already reads as ticked, so the setter would normally not reach the branch at all, but the per-type guard still matters when two returned types share an id or when adding one affects the next. I keep the guard in the same place with the same meaning, so the sequence of AddPaidAction calls and the values passed to them are unaffected.

The cost of the lookups hardly changes. The types are still fetched through the DAO on each read, since I do not want to introduce remembered state whose freshness would then need managing. Searching with FirstOrDefault can stop at the first match where counting went through the whole collection, which is a minor gain and not the reason for doing this. Both methods stay private, so nothing outside the class has to adapt, and System.Linq is already in use here for these queries.

A test should pin down the agreement between reading and clearing: with one paid action of a checkup type from any category, CheckupTax reads true, and after setting it to false that action has gone and the property reads false, while an unrelated paid action survives. A second case with two actions of one type should confirm that only the first is passed to DeleteFromLocal. A third should tick the box with a category whose types are all absent and expect one new action per distinct type. These hold for the present code as well, so they can be written first and kept as a check on the restructuring.

@@ -274,18 +274,7 @@
             // checkup-by-category type, whatever the current Category.
             get
             {
-                var checkupByCategory = PlatformActionTypeConsts.GetCheckupByCategoryList();
-                var paidActionTypes = new List<PaidActionType>();
-                foreach (long type in checkupByCategory)
-                {
-                    paidActionTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(type));
-                }
-
-                foreach (var pat in paidActionTypes)
-                    if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() != 0)
-                        return true;
-
-                return false;
+                return GetAllCheckupPaidActionTypes().Any(pat => FindPaidActionOfType(pat) != null);
             }
             set
             {
@@ -308,7 +297,7 @@
                         long type = PlatformActionTypeConsts.GetCheckupByCategory(Category);
                         foreach (var pat in GetDAO<PaidActionTypeDAO>().Get(type))
                         {
-                            if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() == 0)
+                            if (FindPaidActionOfType(pat) == null)
                                 AddPaidAction(new PaidAction
                                 {
                                     Price = pat.Price,
@@ -322,20 +311,12 @@
                     {
                         // Turning off covers checkup types of all categories, not only the current
                         // one, and deletes locally only the first matching paid action per type.
-                        var checkupByCategory = PlatformActionTypeConsts.GetCheckupByCategoryList();
-                        var paidActionTypes = new List<PaidActionType>();
-                        foreach (long type in checkupByCategory)
+                        foreach (var pat in GetAllCheckupPaidActionTypes())
                         {
-                            paidActionTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(type));
+                            var pa = FindPaidActionOfType(pat);
+                            if (pa != null)
+                                GetDAO<PaidActionDAO>().DeleteFromLocal(pa);
                         }
-
-                        foreach (var pat in paidActionTypes)
-                            if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() != 0)
-                            {
-                                var pa = Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == pat.Id);
-                                if (pa != null)
-                                    GetDAO<PaidActionDAO>().DeleteFromLocal(pa);
-                            }
                     }
 
                     // Refresh and notification run after either branch so bindings see the changed
@@ -344,6 +325,30 @@
                     OnPropertyChanged(() => CheckupTax);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the paid action types of every checkup-by-category type, whatever the current
+        /// Category. CheckupTax reads and clears by this same list.
+        /// </summary>
+        private List<PaidActionType> GetAllCheckupPaidActionTypes()
+        {
+            var paidActionTypes = new List<PaidActionType>();
+            foreach (long type in PlatformActionTypeConsts.GetCheckupByCategoryList())
+            {
+                paidActionTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(type));
+            }
+
+            return paidActionTypes;
+        }
+
+        /// <summary>
+        /// Returns the first paid action of the given type in Model.PaidAction, or null when there
+        /// is none.
+        /// </summary>
+        private PaidAction FindPaidActionOfType(PaidActionType paidActionType)
+        {
+            return Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == paidActionType.Id);
         }
 
         /// <summary>
